The mapping editor shows one controller button at a time. To learn which buttons in the current profile are remapped, a user has to pick each source key in turn, and undoing a forgotten remap means finding it first. Please give the model an overview of the active remaps, using the same key names as the pickers, that stays correct after a profile load and after a save. From an overview entry it should be possible to open that button in the editor, or to clear its remap and save, leaving its turbo settings alone. Existing loading and saving must behave as before.

The model is built around a single selected key. On a profile load it sets SelectedSource to "Up" and calls SourceItemChanged for that key. On a save it writes one entry of Profile, the one for SelectedSource. Nothing in those two paths looks at more than one key, so a profile with several remaps, none of them on "Up", looks the same as an untouched one until the user happens to pick a remapped button.

The information is already in the profile. A save stores the target in MapKeyName and sets KeyBasicFlag.MapOrMacroEn to true exactly when SelectedSource and SelectedTarget differ. An overview therefore needs no new stored data. It only has to walk the source keys and keep the entries whose flag is on and whose stored name is a different key. The file also has a MappingInfo type with OriginalKey and VirtureKey, which is the shape of one row in such a list.

I want the list to be a bindable property, Mappings, with a HasMappings flag beside it so that a view can show an empty state. MappingInfo holds raw key values, though, and those are not always what the pickers show: a value such as "CRO" goes with the name "A". I add SourceName and TargetName next to the existing pair and leave ToString as it is, so it still prints the raw values around "=>". The target name comes from TargetKeys. If the stored text matches no target there, I fall back to the text itself, because a strange row is more useful than a missing one.

The rule for what counts as a remap needs some care. The flag is called MapOrMacroEn, so it probably covers macros as well, and it alone is not proof of a remap. The present save can also turn it on with a null target: if SelectedTarget is null and SelectedSource is "L1", the comparison gives true and MapKeyName becomes null. I skip entries whose name is null or empty and entries whose name equals their own key. If macros store some other key name in MapKeyName, they would appear in the list, and that still has to be checked against the profile code.

The rebuild replaces the whole collection and does not clear and refill it. OnProfileLoaded comes from the device proxy, and it may well be raised off the UI thread. Today's handler only assigns properties and loads a key, whereas changing a bound ObservableCollection in place from another thread is a common source of failures. Building a fresh collection and handing it over through SetProperty keeps the handler to the kind of notification it already raises. The setter updates HasMappings too, so the two cannot drift apart.

The list has to be rebuilt at three existing moments. After a profile load, every row may be different. After a save, the edited key may have gained, changed or lost its remap. The third is construction: the model is created by the entry model with a plain new MappingsModel(), and a profile may already be current by then. Without a rebuild there, the overview would claim there are no remaps until the next load event or save. With no profile, the rebuild simply gives an empty list.

I considered computing the list in the getter of Mappings on every read. That would always be accurate, but nothing would tell a view to read it again, so each of those moments would still have to raise a notification. It would also give a new set of rows on each access, which is awkward for a list control that tracks its selected item. An explicit rebuild is clearer.

Opening a row in the editor is the simpler of the two actions. It sets SelectedSource to the row's OriginalKey and calls SourceItemChanged, the same pair of steps the load handler performs for "Up". If the view also reacts to the selection change by loading the key, it is loaded twice from the same profile, and the load handler can already cause that today. Unsaved edits for the previously selected key are dropped, since loading a key overwrites the turbo values in the editor.

Clearing should mean exactly what saving a key with itself as target means now: Index 1, MapKeyName equal to the key, and MapOrMacroEn false. I do not want two copies of that rule, so I move the three assignments into a small WriteMapping method that takes a source and a target, and use it from both the save and the clear. For the save, the values are the same as before and the turbo assignments still follow, ahead of Proxy.SaveProfile().

Take a profile whose only remap is "L1" to "R1". Saving it under the present lines gives mapEn true, Index 1 and MapKeyName "R1", and nothing the model exposes lists it. Under the new lines the entry gets the same three values, and Mappings then holds one row with OriginalKey "L1" and VirtureKey "R1", with the names the pickers pair with them, and HasMappings is true. Clearing that row calls WriteMapping with "L1" for both arguments: the flag becomes false, MapKeyName becomes "L1", the profile is saved and the list is empty again. A key such as "Up" that is stored as "Up" never appears.

Clearing the key that is open in the editor needs one more step. If SelectedTarget stayed at "R1", the next ordinary save would quietly put the remap back. Reloading the key through SourceItemChanged would fix that, but it would also throw away turbo changes the user has made and not yet saved. So I set only MapKeyName and SelectedTarget to the key and leave TurboEn and TurboSpeed untouched, both in the editor and in the profile entry. MapValue is not refreshed either, which matches the present save: it writes no MapValue.

Both commands take their row as a parameter, like the existing source command, and ignore anything that is not a MappingInfo. They also do nothing without a current profile, and the clear does nothing when the profile has no entry for the key. Rows come from the last rebuild, so normally the entry exists.

One consequence to check is that a load now reads the entries of all source keys, where the handler itself used to ask only for "Up". Every one of those keys can be picked and loaded today, so the profile indexer probably accepts them all, and a null entry is skipped. It is still worth confirming that no profile type throws for one of the later keys.

A test should pin down the filter and the round trip. A profile with one real remap, one key stored as itself, one flagged key with a null name and one unflagged key with a different name should give a single row. Saving a new remap should add its row, and clearing it should remove it, leave the turbo fields of the entry alone and reset SelectedTarget only when that key is the selected one. Replacing the profile and raising the load event should leave no rows from the old one.

@@ -6,7 +6,8 @@
  * bindable properties. Instance_OnRequestToSave writes the edited values back into the profile
  * entry for the selected source key and asks the proxy to save. MapTo turns the stored numeric map
  * values into a comma-separated name string, and Dispose removes the subscription made in the
- * constructor.
+ * constructor. Mappings lists every source key that is currently remapped; it is rebuilt after
+ * each profile load and save, and its entries can be opened in the editor or cleared.
  */
 using TELBELIO.CalleRen.Core.Models;
 using TELBELIO.CalleRen.Core.Profiles;
@@ -125,6 +126,47 @@
 
         public ICommand MapToCommand { get; }
 
+        private ObservableCollection<MappingInfo> mappings = new ObservableCollection<MappingInfo>();
+
+        /// <summary>
+        /// Active remaps of the current profile, in the order of SourceKeys. Each rebuild replaces
+        /// the whole collection instead of changing it in place, because a profile load may be
+        /// reported from outside the UI thread.
+        /// </summary>
+        public ObservableCollection<MappingInfo> Mappings
+        {
+            get { return mappings; }
+            private set
+            {
+                this.SetProperty(ref mappings, value, nameof(Mappings));
+                this.HasMappings = value.Count > 0;
+            }
+        }
+
+        private bool hasMappings;
+
+        /// <summary>
+        /// True while Mappings has at least one entry; set together with Mappings.
+        /// </summary>
+        public bool HasMappings
+        {
+            get { return hasMappings; }
+            private set
+            {
+                this.SetProperty(ref hasMappings, value, nameof(HasMappings));
+            }
+        }
+
+        /// <summary>
+        /// Opens the source key of the MappingInfo given as parameter in the editor.
+        /// </summary>
+        public ICommand EditMappingCommand { get; }
+
+        /// <summary>
+        /// Removes the remap of the MappingInfo given as parameter and saves the profile.
+        /// </summary>
+        public ICommand ClearMappingCommand { get; }
+
         #endregion
 
         #region Commands
@@ -136,6 +178,8 @@
         {
             SourceItemChangedCommand = new RelayCommand(SourceItemChanged);
             MapToCommand = new RelayCommand(MapTo);
+            EditMappingCommand = new RelayCommand(EditMapping);
+            ClearMappingCommand = new RelayCommand(ClearMapping);
             SourceKeys = new ObservableCollection<KeyInfo>()
             {
                 new KeyInfo("Up","Up"),
@@ -186,6 +230,8 @@
             // The handler stays attached until Dispose is called, and the proxy holds a reference
             // to this model while it is attached.
             Proxy.OnProfileLoaded += Proxy_OnProfileLoaded;
+            // A profile may already be current, and its load event is then not raised again.
+            RefreshMappings();
         }
 
         /// <summary>
@@ -207,6 +253,7 @@
         {
             this.SelectedSource = "Up";
             SourceItemChanged(this.SelectedSource);
+            RefreshMappings();
         }
 
         /// <summary>
@@ -219,16 +266,13 @@
             if (this.Profile == null) return;
             if (this.SelectedSource == null) return;
 
-            var mapEn = this.SelectedSource == this.SelectedTarget ? false : true;
-
-            this.Profile[this.SelectedSource].Index = 1;
-            this.Profile[this.SelectedSource].MapKeyName = this.SelectedTarget;
-            this.Profile[this.SelectedSource].KeyBasicFlag.MapOrMacroEn = mapEn;
+            WriteMapping(this.SelectedSource, this.SelectedTarget);
             this.Profile[this.SelectedSource].KeyBasicFlag.KeyTurboEn = this.TurboEn;
             this.Profile[this.SelectedSource].TurboSpeed = this.TurboSpeed;
             // Runs after all fields of the entry are set, so the saved profile holds the complete
             // edit.
             Proxy.SaveProfile();
+            RefreshMappings();
         }
 
         /// <summary>
@@ -248,6 +292,87 @@
             this.TurboSpeed = this.Profile[key].TurboSpeed;
 
             this.MapValue = this.Profile[key].MapValue; // Display purpose only
+        }
+
+        /// <summary>
+        /// Stores the target of one source key in the profile. A target equal to the source means
+        /// no remap and clears the map flag. Saving the profile is left to the caller.
+        /// </summary>
+        private void WriteMapping(string source, string target)
+        {
+            var entry = this.Profile[source];
+
+            entry.Index = 1;
+            entry.MapKeyName = target;
+            entry.KeyBasicFlag.MapOrMacroEn = source != target;
+        }
+
+        /// <summary>
+        /// Rebuilds Mappings from the current profile; without a profile the list is empty. A
+        /// flagged entry that names no key, or only its own key, is not a remap and is left out.
+        /// </summary>
+        private void RefreshMappings()
+        {
+            var active = new ObservableCollection<MappingInfo>();
+            var profile = this.Profile;
+
+            if (profile != null)
+            {
+                foreach (var source in this.SourceKeys)
+                {
+                    var entry = profile[source.KeyValue];
+                    if (entry == null || !entry.KeyBasicFlag.MapOrMacroEn) continue;
+
+                    var target = entry.MapKeyName;
+                    if (string.IsNullOrEmpty(target) || target == source.KeyValue) continue;
+
+                    active.Add(new MappingInfo()
+                    {
+                        OriginalKey = source.KeyValue,
+                        VirtureKey = target,
+                        SourceName = source.KeyName,
+                        TargetName = this.TargetKeys.FirstOrDefault(x => x.KeyValue == target)?.KeyName ?? target,
+                    });
+                }
+            }
+
+            this.Mappings = active;
+        }
+
+        /// <summary>
+        /// Selects the source key of an overview entry and loads its settings into the editor.
+        /// </summary>
+        private void EditMapping(object parameter)
+        {
+            var mapping = parameter as MappingInfo;
+            if (mapping == null || this.Profile == null) return;
+
+            this.SelectedSource = mapping.OriginalKey;
+            SourceItemChanged(this.SelectedSource);
+        }
+
+        /// <summary>
+        /// Maps the source key of an overview entry back to itself and saves. The turbo settings
+        /// of the key are kept.
+        /// </summary>
+        private void ClearMapping(object parameter)
+        {
+            var mapping = parameter as MappingInfo;
+            if (mapping == null) return;
+            if (this.Profile?[mapping.OriginalKey] == null) return;
+
+            WriteMapping(mapping.OriginalKey, mapping.OriginalKey);
+
+            // Without this the next save of the open key would bring the remap back. Turbo edits
+            // that are not saved yet stay in the editor.
+            if (this.SelectedSource == mapping.OriginalKey)
+            {
+                this.MapKeyName = mapping.OriginalKey;
+                this.SelectedTarget = mapping.OriginalKey;
+            }
+
+            Proxy.SaveProfile();
+            RefreshMappings();
         }
 
         /// <summary>
@@ -287,6 +412,16 @@
 
         public string VirtureKey { get; set; }
 
+        /// <summary>
+        /// Name shown for OriginalKey in the pickers.
+        /// </summary>
+        public string SourceName { get; set; }
+
+        /// <summary>
+        /// Name shown for VirtureKey in the pickers, or the stored text when no target matches it.
+        /// </summary>
+        public string TargetName { get; set; }
+
         public override string ToString()
         {
             return OriginalKey + "=>" + VirtureKey;
